When someone enters a commission rate in this dialog, they cannot see which amount ranges the group already uses for the chosen basis. They learn of a collision only after pressing OK, and the warning does not say which range is in the way.

While editing, the dialog should show the ranges and rates that other entries already occupy for the selected basis, ordered by amount and following the basis selection. The collision warning should also name the conflicting range. A taller dialog and a database read on opening are acceptable; if that read fails, notify the user but still open. Which ranges are accepted must not change.

The dialog edits one entry of a commission group, and an entry is only useful if its amount range fits beside the other ranges with the same basis. Test_auf_Bereich enforces that: it reloads the group, sorts the other entries into arrRohgewinnProvgrp and arrUmsatzProvgrp, and compares the new range with the matching list. So the dialog does obtain the occupied ranges, but only during the check, and it throws them away afterwards.

The user therefore works blind. The warning says that the range is already covered by another rate, but it does not say by which one. Someone who wants to fill a gap has to close the dialog, look at the group elsewhere and come back, or try values until one is accepted. The information is already in vpgE when the warning appears, so leaving it out has no technical reason.

I want the occupied ranges in the dialog itself, below the amount fields, for the basis currently selected in cobBasis. The list and the check have to use the same rule for which entries count. If each had its own filter, the list could show a range as free that the check then rejects. So I put that selection in one method, BelegteBereiche, and both the display and Test_auf_Bereich call it.

The present filter has two conditions: the basis must be Rohgewinn or Umsatz, and the ID must differ from the ID of the entry being edited. I keep both exactly. If cobBasis offers any further basis, the present code does not compare its ranges, and the new code returns an empty list for it. Extending the check to other bases would reject entries that are accepted today, and that is a separate decision.

With the filter shared, the two nearly identical loops for Rohgewinn and Umsatz become one. The comparison inside them is the same in both branches, so I carry it over unchanged. A range is fine if it lies completely at or below the other's start, or completely at or above its end. The check for a start value above the end value stays in front and does not need any database access.

Take a group whose Umsatz entries are 0 to 100 at 3 percent and 100 to 500 at 5 percent, and a new Umsatz entry of 400 to 600. Today the first comparison passes, because 400 and 600 are both at least 100. The second fails: 400 is not at or below 100, and 400 is not at or above 500. The user gets only the general sentence. With the new code the list already shows both ranges before OK is pressed. The decision is the same, but the warning gains a second line, which reads "100,00 - 500,00: 5,00 %" under German number settings.

A new range of 500 to 800 is accepted in both versions, since 500 and 800 are both at least 500 and touching boundaries are allowed. A range of 50 to 600 collides with both existing entries. Today it does not matter which one the loop meets first, because the text is the same. Once the warning names a range it does matter, so I sort the entries by BetragVon. The warning then names 0 to 100, the lowest conflicting range, and the list reads from small to large amounts, which makes gaps easy to spot.

For the data source I considered the provisionsgruppen object passed into the constructor, which would avoid a database read on opening. But Test_auf_Bereich deliberately reloads the group to get the latest state, and an object held in memory can be older than that. A list built from it could contradict the check. I therefore use the same reload for both, through GruppenEinträgeEinlesen, and refresh the list during the check as well. If another user has added a range in the meantime, it appears in the list together with the warning.

The extra read on opening can fail, and that must not make the dialog unusable. In the constructor I catch System.ApplicationException and report it through ZephirEvents.Notification, as MaskenLaden does for its own errors. The list then stays empty, and the entry can still be edited. Inside Test_auf_Bereich I do not catch anything, because a failed reload there must not be mistaken for a free range; the exception leaves the method as it does now. How the reload behaves for a group that has never been saved still has to be checked, though the check on OK already performs the same reload.

The order in the constructor matters. The entries must be read before MaskenLaden, because MaskenLaden now fills the list once the controls hold the entry's values. I attach the SelectedIndexChanged handler only after MaskenLaden, so that setting the initial basis does not fill the list a second time. From then on, switching the basis only filters the entries already held in gruppenEinträge and does not go to the database. If no basis is selected, SelectedIndex is -1 and the list is simply cleared, which avoids looking up a basis that does not exist.

A plain ListBox with one line per range is enough. A ListView with columns would look a little tidier, but it would need three column definitions for three numbers. The same text method, BereichText, serves both the list and the warning, so a user can match the two at a glance. The format shows at least two and at most four decimal places. A bound of 100.005 is therefore not displayed as though it were 100.01, which would hide a narrow overlap.

The layout has to grow, because the buttons sit directly under the amount fields. The list is 96 units high at y 112 and ends at 208, and both buttons move from y 120 to 216. That is a shift of 96, so the client height goes from 154 to 250 and the group box follows. MaximumSize must grow as well: its height of 219 would cut off the taller form, so it becomes 315. The list gets TabIndex 7, after the cancel button's 6, so the existing tab sequence through the fields and buttons stays as it is.

Nothing changes for the code that opens the dialog. It constructs the form in a using statement with the user, the group and the entry, and that signature stays. What does become noticeable is the larger window, the read on opening with its possible notification, and the longer warning. The header comment and the comment on the provisionsgruppen field both describe when the group is reloaded, so they need to mention the list too.

Tests should pin down the shared selection first: the edited entry never appears in its own list, entries with the other basis do not appear, and the result is ordered by BetragVon. For the check, with 100 to 500 occupied, 500 to 800 must be accepted and 400 to 600 rejected, for Rohgewinn and for Umsatz alike. A dialog test should switch cobBasis and see the list change, and should make the first read fail and still get an open dialog with an empty list. The warning text should end with the line for the lowest conflicting range.

@@ -4,7 +4,9 @@
  * and copies the entry's values into the controls. OK writes the control values back into the
  * entry, and Speichern saves it only if Test_auf_Bereich finds no problem. Test_auf_Bereich
  * reloads the group from the database and rejects a range that overlaps another entry with the
- * same basis. Cancel rejects the entry's pending changes.
+ * same basis. A list shows the ranges that other entries already occupy for the selected basis;
+ * it is read when the dialog opens and again with every check. Cancel rejects the entry's
+ * pending changes.
  */
 using System;
 using WindowsControlLibrary.Misc;
@@ -12,7 +14,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 
 using DatabaseLibrary;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -34,9 +36,16 @@
 		public ProvisionsgruppenEintrag provisionsgruppenEintrag;
 		/// <summary>
 		/// The group the entry belongs to; its ID is used to reload the group's current entries
-		/// when checking ranges.
+		/// when listing and checking ranges.
 		/// </summary>
 		private Provisionsgruppen provisionsgruppen;
+		/// <summary>
+		/// All entries of the group as last read from the database, ordered by BetragVon. Stays
+		/// empty if they could not be read.
+		/// </summary>
+		private List<ProvisionsgruppenEintrag> gruppenEinträge = new List<ProvisionsgruppenEintrag>();
+		private WindowsControlLibrary.BaseControls.ZephirLabel label9;
+		private System.Windows.Forms.ListBox lbBelegteBereiche;
 		private WindowsControlLibrary.BaseControls.ZephirLabel label3;
 		private WindowsControlLibrary.BaseControls.ZephirLabel label4;
 		private WindowsControlLibrary.SpecialControls.DecimalTextBox tbProvision;
@@ -90,7 +99,16 @@
 			// can only select a value that is already in the list.
 			this.cobBasis.Items.AddRange(ProvisionBasis.GetValues());
 			this.cobVerkn.Items.AddRange(EintragVerknüpfung.GetValues());
+			try {
+				this.GruppenEinträgeEinlesen();
+			}
+			catch (System.ApplicationException wex) {
+				// The dialog stays usable without the list; the check on saving reads the entries again.
+				ZephirEvents.Notification (wex);
+			}
 			this.MaskenLaden();
+			// Attached only now, because MaskenLaden fills the list of occupied ranges itself.
+			this.cobBasis.SelectedIndexChanged += new EventHandler(cobBasis_SelectedIndexChanged);
 		}
 
 		private void ChangedHandlerInstallieren(Control container)
@@ -163,11 +181,72 @@
 				dtbbis.Value = provisionsgruppenEintrag.BetragBis;
 				tbProvision.Value = provisionsgruppenEintrag.ProvisionSatz;
 				editiermodus = tmpEM;
+				BelegteBereicheAnzeigen();
 			}
 			catch (System.ApplicationException wex) {
 				ZephirEvents.Notification (wex);
 			}
 		} //MaskenLaden
+
+		/// <summary>
+		/// Reloads the group from the database and keeps its entries, ordered by the start of
+		/// their range.
+		/// </summary>
+		private void GruppenEinträgeEinlesen()
+		{
+			Provisionsgruppen pgNew = new Provisionsgruppen(this.user, this.provisionsgruppen.ID);
+			List<ProvisionsgruppenEintrag> einträge = new List<ProvisionsgruppenEintrag>();
+			foreach (ProvisionsgruppenEintrag pgE in pgNew.Provisionsgruppeneinträge) {
+				einträge.Add(pgE);
+			}
+			einträge.Sort(delegate(ProvisionsgruppenEintrag a, ProvisionsgruppenEintrag b) {
+				return a.BetragVon.CompareTo(b.BetragVon);
+			});
+			this.gruppenEinträge = einträge;
+		}
+
+		/// <summary>
+		/// Returns the other entries with the given basis, whose ranges pge must not overlap.
+		/// Ranges are compared only within the bases Rohgewinn and Umsatz, so the result is empty
+		/// for any other basis.
+		/// </summary>
+		private List<ProvisionsgruppenEintrag> BelegteBereiche(ProvisionsgruppenEintrag pge, ProvisionBasis basis)
+		{
+			if ((basis != ProvisionBasis.Rohgewinn) && (basis != ProvisionBasis.Umsatz)) {
+				return new List<ProvisionsgruppenEintrag>();
+			}
+			return this.gruppenEinträge.FindAll(delegate(ProvisionsgruppenEintrag pgE) {
+				return (pgE.ProvisionBasis == basis) && (pgE.ID != pge.ID);
+			});
+		}
+
+		/// <summary>
+		/// Fills the list with the ranges that are occupied for the currently selected basis.
+		/// </summary>
+		private void BelegteBereicheAnzeigen()
+		{
+			lbBelegteBereiche.Items.Clear();
+			if (cobBasis.SelectedIndex < 0) {
+				return;
+			}
+			// Same lookup by index as in Speichern, so list and check use the same basis.
+			ProvisionBasis basis = ProvisionBasis.GetByID(cobBasis.SelectedIndex);
+			foreach (ProvisionsgruppenEintrag pgE in BelegteBereiche(provisionsgruppenEintrag, basis)) {
+				lbBelegteBereiche.Items.Add(BereichText(pgE));
+			}
+		}
+
+		private static string BereichText(ProvisionsgruppenEintrag pgE)
+		{
+			// Up to four decimal places, so that a bound is not shown rounded to cents.
+			return string.Format("{0:#,##0.00##} - {1:#,##0.00##}: {2:0.00##} %",
+				pgE.BetragVon, pgE.BetragBis, pgE.ProvisionSatz);
+		}
+
+		private void cobBasis_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			BelegteBereicheAnzeigen();
+		}
 
 		private void Editiermodus(bool editable)
 		{
@@ -271,47 +350,23 @@
 				return true;
 			}
 
-			// Neu einlesen für den letzten Stand. Die alten Provisionssätze bis auf den soeben bearbeiteten Satz
-			// in jeweils entsprechend der Basis unterschiedliche Gruppen laden
-			Provisionsgruppen pgNew = new Provisionsgruppen(this.user, this.provisionsgruppen.ID);
-			IList arrUmsatzProvgrp = new ArrayList();
-			IList arrRohgewinnProvgrp = new ArrayList();
-
-			// Only entries with basis Rohgewinn or Umsatz are collected, so ranges are compared
-			// only within those two bases.
-			foreach (ProvisionsgruppenEintrag pgE in pgNew.Provisionsgruppeneinträge) {
-				if ((pgE.ProvisionBasis == ProvisionBasis.Rohgewinn) && (pgE.ID != pge.ID)) {
-					arrRohgewinnProvgrp.Add(pgE);
-				}
-				if ((pgE.ProvisionBasis == ProvisionBasis.Umsatz) && (pgE.ID != pge.ID)) {
-					arrUmsatzProvgrp.Add(pgE);
-				}
-			}
+			// Neu einlesen für den letzten Stand. Die Liste im Dialog zeigt danach dieselben
+			// Provisionssätze, gegen die hier geprüft wird.
+			GruppenEinträgeEinlesen();
+			BelegteBereicheAnzeigen();
 
 			// prüfen, ob der Bereich noch nicht abgedeckt ist
-			if (pge.ProvisionBasis == ProvisionBasis.Rohgewinn) {
-				foreach (ProvisionsgruppenEintrag vpgE in arrRohgewinnProvgrp) {
-					// Two ranges collide unless the new one lies completely at or below the
-					// other's start, or completely at or above its end. For example, against
-					// 100–500, the range 500–800 is accepted because boundaries may touch, while
-					// 400–600 is rejected.
-					if (!(pge.BetragVon <= vpgE.BetragVon && pge.BetragBis <= vpgE.BetragVon) &&
-						!(pge.BetragVon >= vpgE.BetragBis && pge.BetragBis >= vpgE.BetragBis)){
-						MessageBox.Show("Der Bereich wird bereits durch einen anderen Provisionssatz abgedeckt!".Translate(), "Fehler!".Translate(),
-							MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return true;
-					}
-				}
-			}
-			if (pge.ProvisionBasis == ProvisionBasis.Umsatz) {
-				foreach (ProvisionsgruppenEintrag vpgE in arrUmsatzProvgrp) {
-					// Same overlap rule as for Rohgewinn, applied to the Umsatz entries.
-					if (!(pge.BetragVon <= vpgE.BetragVon && pge.BetragBis <= vpgE.BetragVon) &&
-						!(pge.BetragVon >= vpgE.BetragBis && pge.BetragBis >= vpgE.BetragBis)){
-						MessageBox.Show("Der Bereich wird bereits durch einen anderen Provisionssatz abgedeckt!".Translate(), "Fehler!".Translate(),
-							MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return true;
-					}
+			foreach (ProvisionsgruppenEintrag vpgE in BelegteBereiche(pge, pge.ProvisionBasis)) {
+				// Two ranges collide unless the new one lies completely at or below the
+				// other's start, or completely at or above its end. For example, against
+				// 100–500, the range 500–800 is accepted because boundaries may touch, while
+				// 400–600 is rejected.
+				if (!(pge.BetragVon <= vpgE.BetragVon && pge.BetragBis <= vpgE.BetragVon) &&
+					!(pge.BetragVon >= vpgE.BetragBis && pge.BetragBis >= vpgE.BetragBis)){
+					MessageBox.Show("Der Bereich wird bereits durch einen anderen Provisionssatz abgedeckt!".Translate() +
+						Environment.NewLine + BereichText(vpgE), "Fehler!".Translate(),
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return true;
 				}
 			}
 
@@ -351,6 +406,8 @@
 			this.tbProvision = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
 			this.label3 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.cobBasis = new WindowsControlLibrary.BaseControls.ZephirComboBox();
+			this.label9 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.lbBelegteBereiche = new System.Windows.Forms.ListBox();
 			this.buOK = new System.Windows.Forms.Button();
 			this.buAbbrechen = new System.Windows.Forms.Button();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -372,10 +429,12 @@
 																					  this.cobBasis,
 																					  this.buOK,
 																					  this.buAbbrechen});
+			this.grpProSätze.Controls.Add(this.label9);
+			this.grpProSätze.Controls.Add(this.lbBelegteBereiche);
 			this.grpProSätze.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grpProSätze.Location = new System.Drawing.Point(0, 0);
 			this.grpProSätze.Name = "grpProSätze";
-			this.grpProSätze.Size = new System.Drawing.Size(450, 154);
+			this.grpProSätze.Size = new System.Drawing.Size(450, 250);
 			this.grpProSätze.TabIndex = 0;
 			this.grpProSätze.TabStop = false;
 			// 
@@ -518,7 +577,7 @@
 			// 
 			// buOK
 			// 
-			this.buOK.Location = new System.Drawing.Point(272, 120);
+			this.buOK.Location = new System.Drawing.Point(272, 216);
 			this.buOK.Name = "buOK";
 			this.buOK.Size = new System.Drawing.Size(80, 23);
 			this.buOK.TabIndex = 5;
@@ -528,13 +587,30 @@
 			// buAbbrechen
 			// 
 			this.buAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buAbbrechen.Location = new System.Drawing.Point(360, 120);
+			this.buAbbrechen.Location = new System.Drawing.Point(360, 216);
 			this.buAbbrechen.Name = "buAbbrechen";
 			this.buAbbrechen.Size = new System.Drawing.Size(80, 23);
 			this.buAbbrechen.TabIndex = 6;
 			this.buAbbrechen.Text = "Abbrechen";
 			this.buAbbrechen.Click += new System.EventHandler(this.buAbbrechen_Click);
 			// 
+			// label9
+			// 
+			this.label9.Location = new System.Drawing.Point(8, 112);
+			this.label9.Name = "label9";
+			this.label9.Size = new System.Drawing.Size(96, 24);
+			this.label9.TabIndex = 20;
+			this.label9.Text = "Belegte Bereiche";
+			this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lbBelegteBereiche
+			// 
+			this.lbBelegteBereiche.IntegralHeight = false;
+			this.lbBelegteBereiche.Location = new System.Drawing.Point(104, 112);
+			this.lbBelegteBereiche.Name = "lbBelegteBereiche";
+			this.lbBelegteBereiche.Size = new System.Drawing.Size(336, 96);
+			this.lbBelegteBereiche.TabIndex = 7;
+			// 
 			// imageList1
 			// 
 			this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
@@ -545,11 +621,11 @@
 			// ProvisionsgruppenEintragFormular
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(450, 154);
+			this.ClientSize = new System.Drawing.Size(450, 250);
 			this.Controls.Add(this.grpProSätze);
 			this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-			this.MaximumSize = new System.Drawing.Size(526, 219);
+			this.MaximumSize = new System.Drawing.Size(526, 315);
 			this.Name = "ProvisionsgruppenEintragFormular";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Provisionssätze";
